The buttons on the zoomed card panel have wording that can only be altered in code, and ability and attack buttons show nothing but the action's description, so a player cannot tell which kind of action a button triggers. Let the wording for acquire, play, ability and attack buttons be set in the Unity inspector, with today's texts as the defaults, so existing scenes look the same.

When a card is zoomed with actions, each action the game returns becomes a button inside one switch. Acquire and Play carry the literals "Acquire" and "Play", while Ability and Attack both pass act.Description straight through. Two things follow. Rewording or translating a button means changing the script, and an ability and an attack look alike unless their descriptions happen to say which is which. The panel references on this component are already public fields set from outside, so wording is the odd one out.

I want four public string fields next to those panel references. Acquire and Play need only a plain label, because nothing about the action goes into their text. Ability and Attack need the description inside the wording, so those two are format strings in which {0} stands for it. A simple prefix would also separate the two kinds, but it forces the extra word to come first, which suits some languages badly. Adding a parameter to ZoomCard would put wording in the hands of callers; CardMenuInput calls it with just the target, and it has no reason to know about button texts.

With the defaults, an ability described as "Draw a card" gives a button reading "Draw a card" both today and afterwards, since formatting "{0}" returns the description itself. If someone sets the attack format to "Attack: {0}", an attack described as "Deal 3 damage" reads "Attack: Deal 3 damage", where the present code can only ever show "Deal 3 damage". Braces inside a description are harmless, because the description is the argument and not the format. A null description would turn into an empty text instead of being passed on as null, which probably makes no difference on a button.

The new risk is a badly typed format. Something like "Attack: {1}" makes string.Format throw a FormatException while the buttons are being built. I accept that: it is a setup mistake that shows up the first time such a card is zoomed, and the default branch of the same switch already throws on an action type it does not know. The tooltips spell out what {0} means, to make the mistake less likely. A format without any {0} is legal and simply hides the description. Components already saved in scenes have no value for the new fields, so Unity leaves the initialisers in place and the old texts remain.

The comment above the switch says that Acquire and Play get fixed labels, which stops being true, so it has to be reworded; its remarks on Attack passing the game object and on the ArgumentException still hold. A test should pin down that the defaults give "Acquire", "Play" and the bare descriptions, that a changed value reaches only its own kind of button, and that the callbacks behind the buttons stay as they are.

@@ -13,6 +13,19 @@
 {
     public ZoomPanelManager shipZoomPanelManager;
     public ZoomPanelManager baseZoomPanelManager;
+
+    [Header("Button labels")]
+    [Tooltip("Label of the button that acquires the card.")]
+    public string acquireLabel = "Acquire";
+
+    [Tooltip("Label of the button that plays the card.")]
+    public string playLabel = "Play";
+
+    [Tooltip("Label of an ability button. {0} stands for the description of the action.")]
+    public string abilityLabelFormat = "{0}";
+
+    [Tooltip("Label of an attack button. {0} stands for the description of the action.")]
+    public string attackLabelFormat = "{0}";
 
     private ZoomPanelManager mActiveZoomPanel;
 
@@ -39,21 +52,21 @@
         AppUi.Instance.cardSystem.PushInputMode(() =>
         {
             var gameCard = tgt.GetComponent<CardScript>().card;
-            // Acquire and Play get fixed labels, while Ability and Attack use the action's
-            // description. Attack passes the game object rather than the card. Any other action
-            // type throws ArgumentException.
+            // Acquire and Play use their configured labels as they stand, while Ability and Attack
+            // put the action's description into their configured formats. Attack passes the game
+            // object rather than the card. Any other action type throws ArgumentException.
             var actions = AppUi.Instance.game.GetCardActions(gameCard).Select(act =>
             {
                 switch (act.actionType)
                 {
                     case GameCardActionType.Acquire:
-                        return new ZoomPanelManagerButton("Acquire", () => AppUiCardActions.Instance.AcquireCard(gameCard));
+                        return new ZoomPanelManagerButton(acquireLabel, () => AppUiCardActions.Instance.AcquireCard(gameCard));
                     case GameCardActionType.Play:
-                        return new ZoomPanelManagerButton("Play", () => AppUiCardActions.Instance.PlayCard(gameCard, act));
+                        return new ZoomPanelManagerButton(playLabel, () => AppUiCardActions.Instance.PlayCard(gameCard, act));
                     case GameCardActionType.Ability:
-                        return new ZoomPanelManagerButton(act.Description, () => AppUiCardActions.Instance.UseCardAbility(gameCard, act));
+                        return new ZoomPanelManagerButton(string.Format(abilityLabelFormat, act.Description), () => AppUiCardActions.Instance.UseCardAbility(gameCard, act));
                     case GameCardActionType.Attack:
-                        return new ZoomPanelManagerButton(act.Description, () => AppUiCardActions.Instance.AttackCard(tgt));
+                        return new ZoomPanelManagerButton(string.Format(attackLabelFormat, act.Description), () => AppUiCardActions.Instance.AttackCard(tgt));
                     default:
                         throw new ArgumentException(act.actionType.ToString());
                 }
